Filling retrieve slots relies on two shared helpers that go wrong when given a number outside their usable range. GetSortValue turns a negative value, or one too large for its weight, into a key that ruins the sort order without any warning, and its weight error quotes the wrong upper limit. GetEmptyUseList throws when the begin index is negative or past the end of the slot list. Out-of-range values should be reported and rank lowest or highest as appropriate, the message should state the real limit, and a begin index outside the list should mean starting from the first slot.

Both helpers take a plain number from a tab and trust it further than they should. GetSortValue checks the weight but never the value, and GetEmptyUseList checks nothing about beginIndex. The equip split tab uses both, so one bad number on either side can spoil how its slots are filled: the first gives a wrong order, the second an exception.

The sort key problem comes from sign extension and from shifting into the sign bit. The method widens the int to a long and shifts it left by weight. Tabs combine the results with |=, for example a refine level at weight 10 or a level at weight 0, so a key only works if each part stays within its own bits. A negative int becomes a long whose upper bits are all ones, and the OR spreads those ones over every part above it.

Take a value of -1 at weight 0 combined with a value of 5 at weight 10. Today the first part is -1, the second is 5120, and the OR of the two is -1, so the 5 is lost completely. With the value brought up to 0 the first part is 0 and the combined key is 5120, which still ranks by the 5. The other end fails as well: value 2 at weight 62 lands on the sign bit and gives -9223372036854775808, the lowest possible key for what should be a very high one. Under the new lines the largest value that fits at weight 62 is 1, so the result is 4611686018427387904.

I could follow the weight check and return 0 for any unusable value. That suits a negative one, but an oversized value would then sort below everything, which is the same wrong order in a quieter form. Holding it at the largest value that fits keeps it at the top. The limit follows directly from the weight as long.MaxValue shifted right by it, so no table of field widths is needed. The error log stays in the style the method already uses, because such a value means a caller has bad data or a poor choice of weight.

This does not stop two parts from overlapping when a lower one outgrows the gap beneath the next weight. A value of 1024 at weight 0 still runs into a part at weight 10. The method sees only one weight at a time and cannot know where the next part begins, so that remains the tab's responsibility. What I can promise is narrower: the returned key is never negative.

There is one behaviour to be open about. A negative value used as the topmost part of a key does sort below zero today, since nothing sits above it to be damaged. After the change it ties with zero and logs an error. The levels that tabs pass are probably never negative, but it is worth checking that no tab passes a negated number on purpose to reverse an order. Ordinary values are untouched: 3 at weight 22 still gives 12582912, and any non-negative int fits at every weight up to 32.

The weight message needs correcting too. The condition rejects 63 and above, so 62 is accepted, and the summary says 0 to 62, yet the logged text says the weight must be less than 62. Someone reading that log would take a legal weight for an illegal one. I change the text to say less than or equal to 62 and leave the condition alone, since it is right.

GetEmptyUseList takes its loop bounds from the argument. The first loop starts at beginIndex, so -1 reads useList[-1] and throws. The second runs up to beginIndex, so with six slots and a begin index of 7 it reaches useList[6] and throws as well. An index of -1 is what a failed lookup usually yields, so it probably means no particular slot, and starting from slot 0 is the natural reading. I do not log here, because the caller still gets a complete and useful list.

A guard ahead of the two loops would also work, but they repeat the same emptiness test and the second would still be bounded by the argument. I prefer one walk over the slot count, wrapping with the remainder, so every index comes from the list itself. With six slots, begin index 3 and empty slots 1, 4 and 5, the walk visits 3, 4, 5, 0, 1, 2 and yields 4, 5, 1, exactly as now. An index equal to the count already lists from the start today and still does. An empty list never enters the loop, so the remainder never divides by zero.

Tests should pin the combined key for -1 and 5, the result for 2 at weight 62, and the unchanged 12582912. For the slots they should cover begin indexes -1, 0, 3, 6 and 7 on a list of six, checking order as well as content, plus an empty list. The comments need to describe the new handling, because a tab author has no other way to learn that a bad value is adjusted and not refused.

@@ -1,7 +1,8 @@
 /*
  * Base class for the retrieve tabs. It holds the slot list and, on open, empties every slot and
  * sets this tab as the click handler. It offers shared helpers for collecting slotted items,
- * finding empty slots, packing sort keys and opening the result panel.
+ * finding empty slots, packing sort keys and opening the result panel. Sort values and begin
+ * indexes outside the usable range are brought back into it.
  */
 using UnityEngine;
 using  System.Collections.Generic;
@@ -53,16 +54,27 @@
     /// <summary>
     /// Shifts value left by weight bits; a weight outside 0 to 62 logs an error and gives 0. For
     /// example, value 3 at weight 22 gives 12582912.
+    /// A negative value logs an error and counts as 0; a value too large for the weight logs an
+    /// error and counts as the largest one that fits. The result is therefore never negative, and
+    /// keys can be combined with a bitwise or without one part wiping out the parts above it
+    /// through its sign.
     /// </summary>
     protected long GetSortValue(int value,int weight)
     {
         if (weight >= 63 || weight < 0)
         {
-            Debug.LogError("权重应该大于等于0 小于 62  weight : " + weight);
+            Debug.LogError("权重应该大于等于0 小于等于 62  weight : " + weight);
             return 0;
         }
 
+        long maxValue = long.MaxValue >> weight; //该权重下不会移到符号位的最大值
         long result = (long)value;
+        if (result < 0 || result > maxValue)
+        {
+            Debug.LogError("排序值应该大于等于0 小于等于 " + maxValue + "  value : " + value + "  weight : " + weight);
+            result = result < 0 ? 0 : maxValue;
+        }
+
         result <<= weight;
         return result;
     }
@@ -106,23 +118,25 @@
     /// <summary>
     /// Empty slots are listed from beginIndex to the end, then from the start up to beginIndex.
     /// With six slots, beginIndex 3 and empty slots 1, 4 and 5, the order is 4, 5, 1.
+    /// A beginIndex outside the list, such as -1 for a slot that was not found, starts from the
+    /// first slot.
     /// </summary>
     protected List<UIRetrieveItem> GetEmptyUseList(int beginIndex)
     {
         List<UIRetrieveItem> list = new List<UIRetrieveItem>();
-        for (int i = beginIndex;i < useList.Count; i++)
+        int slotCount = useList.Count;
+        int start = beginIndex;
+        if (start < 0 || start >= slotCount) //越界时从第一个格子开始
         {
-            if(useList[i].itemInfo == null)
-            {
-                list.Add(useList[i]);
-            }
+            start = 0;
         }
 
-        for (int i = 0; i < beginIndex; i++)
+        for (int i = 0; i < slotCount; i++)
         {
-            if (useList[i].itemInfo == null)
+            UIRetrieveItem item = useList[(start + i) % slotCount]; //到末尾后回到开头
+            if (item.itemInfo == null)
             {
-                list.Add(useList[i]);
+                list.Add(item);
             }
         }
         return list;
